Writing a workspace or config file through the profile reader reshapes the whole file, not only the line that changed. Every save uses CRLF line breaks, adds a final newline, and writes UTF-8 with no byte order mark. A file with LF breaks, no final newline, a UTF-8 BOM or UTF-16 text comes back different throughout. That breaks the promise that every other line stays as it was, makes version-control diffs noisy, and can leave a Unicode profile in a form other tools no longer read the same way. Saves should keep the file's own encoding, line breaks and ending.

The class reads the whole file once in the constructor with File.ReadAllLines and keeps it as a list of strings. Each change to that list is followed by Save, and Save rebuilds the file with String.Join("\r\n", lines) + "\r\n" and File.WriteAllText(path, text). Three details of the file are lost in that round trip. ReadAllLines treats "\r\n", "\n" and "\r" all as line breaks and drops them, so nothing records which one the file used. It also does not report whether the last line ended with a break. And the plain WriteAllText overload always writes UTF-8 without a byte order mark, while ReadAllLines quietly honours a BOM on the way in. The encoding the file was read in is therefore gone too.

This matters because the Write summary describes a change that touches one line. The workspace code calls ini.Write(sLibID, sLibSWS, "Libraries") and ini.DeleteKey(lib.libraryId, "Libraries") on the .sws file, so adding or removing one library can rewrite every line of a file the user keeps under version control. For a file saved as UTF-16 with a BOM, the form the Windows profile functions treat as Unicode, the rewrite changes the encoding without notice. Other tools that read the file afterwards probably take it differently.

The fix stays inside this class. The constructor should remember how the file was stored, and Save should reproduce it. Rather than keep ReadAllLines and guess the rest afterwards, I read the file once as text through a StreamReader. It gets a UTF8Encoding(false) and has BOM detection switched on, so it decodes exactly as ReadAllLines does today. After ReadToEnd, reader.CurrentEncoding holds what the BOM named. With no BOM it is still the UTF8Encoding(false) I passed in, so the File.WriteAllText(path, text, encoding) overload writes precisely what the plain overload writes now. A UTF-8 BOM turns into Encoding.UTF8 and a UTF-16 BOM into Encoding.Unicode or BigEndianUnicode. Their preambles are non-empty, so the mark is written back.

Splitting the text myself is needed for two reasons. I have to see the break characters, and I must not break how lines are counted, because KeyLines, Write and DeleteKey all index into the list. I walk the text and cut at every '\r' or '\n', treating "\r\n" as one break. A break closes the current line even when that line is empty. Text left after the last break becomes one more line. This matches ReadAllLines. "a\n" gives ["a"], "a\n\n" gives ["a", ""] and "a" gives ["a"]. The first break I meet sets newLine to "\r\n", "\n" or "\r". A file with mixed breaks is normalised to its first kind, which I accept because that break is almost always the only kind in use. The final-newline flag falls out of the loop: it is true exactly when start reaches text.Length.

I considered keeping ReadAllLines and re-reading the raw bytes only to sniff the break and the BOM. That reads the file twice and keeps two different parsers that must agree. I also considered keeping each line's own break. That would mean storing a parallel list that Write and DeleteKey would need to update, which is a lot of extra state for little gain. One encoding, one break and one flag cover the real cases.

Defaults must not drift. When the file does not exist, or exists but is empty, no break is seen, so newLine stays "\r\n". The finalNewLine flag stays true, since start == text.Length == 0, and the encoding stays UTF-8 without a BOM. A Write on a new file then produces "[Libraries]\r\nkey=value\r\n", the same as today. Read, GetKeys and the list of lines come out the same as before for every file, so the read-only calls on the .ws config file are unaffected.

Take an example. The file "[Libraries]\nA=x\n" uses LF breaks, and Write("B", "y", "Libraries") is called on it. KeyLines gives end = 2, so the new line goes in at index 2. Today Save writes "[Libraries]\r\nA=x\r\nB=y\r\n", and both existing lines change in the diff. With the new Save the result is "[Libraries]\nA=x\nB=y\n", and only one line is added.

A second case is a file without a final newline, "[Libraries]\r\nA=x". Today DeleteKey("A", "Libraries") writes "[Libraries]\r\n", which adds a break the user never had. Now it writes "[Libraries]", because finalNewLine is false and the join of one line adds nothing. Appending a new section to such a file also leaves the last line without a break, as the original was.

The remaining changes are small. System.Text is imported for Encoding and UTF8Encoding. Three fields hold the detected form, with initial values equal to today's output. The class summary now says how the file is written back, so it keeps describing the behaviour accurately. The Write summary's "every other line stays as it was" becomes true in full, so it stays as is.

Tests should write files by bytes and compare bytes after Write or DeleteKey. One should use an LF file, one a lone-CR file and one a file without a final newline. Others should cover UTF-8 with a BOM, UTF-16 LE with a BOM and a plain UTF-8 file with a non-ASCII value, and check that the preamble is kept or stays absent. A missing file should still come out with CRLF breaks and a final break. A file whose last line is blank should keep that blank line, so the line count and the insert position from KeyLines stay unchanged.

@@ -1,25 +1,65 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DataFlex {
 
     /// <summary>
     /// Reads and writes a Windows profile file (the .sws workspace file and the .ws config file) in
     /// plain managed code. Section and key names match without regard to case; a missing file,
-    /// section or key reads as "". The file is read once, when the object is made.
+    /// section or key reads as "". The file is read once, when the object is made, and is written
+    /// back in the encoding, line break and final newline it was read with (a new file is UTF-8
+    /// without a byte order mark, with CRLF breaks and a final newline).
     /// </summary>
     public class IniFile {
         string path;
         List<string> lines = new List<string>();
+        Encoding encoding = new UTF8Encoding(false);
+        string newLine = "\r\n";
+        bool finalNewLine = true;
 
         public IniFile(string iniPath) {
             path = iniPath;
-            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path));
+            if (File.Exists(path)) Load();
+        }
+
+        /// <summary>
+        /// Splits the file into lines the way File.ReadAllLines does, and notes the encoding named by
+        /// its byte order mark (UTF-8 when it has none), the first line break it uses and whether its
+        /// last line ends with a break, so that Save writes the file back in the same form.
+        /// </summary>
+        void Load() {
+            string text;
+            using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true)) {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            bool newLineSeen = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\r' && c != '\n') continue;
+
+                lines.Add(text.Substring(start, i - start));
+                bool crlf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (!newLineSeen) {
+                    newLine = crlf ? "\r\n" : c.ToString();
+                    newLineSeen = true;
+                }
+                if (crlf) i++;
+                start = i + 1;
+            }
+
+            if (start < text.Length) lines.Add(text.Substring(start));
+            finalNewLine = start == text.Length;
         }
 
         void Save() {
-            File.WriteAllText(path, String.Join("\r\n", lines) + "\r\n");
+            string text = String.Join(newLine, lines);
+            if (finalNewLine) text += newLine;
+            File.WriteAllText(path, text, encoding);
         }
 
         static string KeyOf(string line) {
